On a phone whose language is not Turkish, tapping the salesperson name or stock name header of the report sorts by that language's alphabet, so Ç and Ş names mix with C and S ones. Both name columns should follow Turkish alphabetical order on every device.

The PlasiyerAdı and StokAdı handlers pass only a key selector to OrderBy and OrderByDescending. For string keys that means the default comparer, which compares with the current culture, and that normally follows the device. The names are Turkish, yet their order depends on whose phone opens the report. Under English rules Ç is just an accented C and Ş an accented S, whereas in Turkish they are separate letters that come after C and S.

Take the names "Cuma" and "Çelik" with isAscendingPlasiyerAdı true. Under an English culture the present sort gives Çelik, Cuma, because the accent is secondary and e precedes u. With Turkish rules it gives Cuma, Çelik. In the stock column, "Süt" and "Şeker" now come out as Şeker, Süt on that phone and should come out as Süt, Şeker. On a phone already set to Turkish both pairs are right today and stay as they are.

I want one comparer built from the tr-TR culture and handed to all four sort calls. An ordinal comparison would also be independent of the device, but it puts Ç after Z, which is no better for a reader. Changing the current culture for the thread would reach number and date formatting far beyond these two headers. I keep the comparer case-sensitive, since the default comparison is too, so only the alphabet changes; null names still sort first in ascending order. Code columns hold identifiers rather than words, so I leave them out of this.

The comparer needs string keys, which both name properties probably are; the model still has to be checked for that. The direction flags and their flipping need no change. A test should set the current culture to en-US, fill the list with the pairs above, and check both directions for both columns, then repeat under tr-TR and expect identical results.

@@ -10,6 +10,7 @@
 using Syncfusion.SfDataGrid.XForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,18 +65,24 @@
 		}
 
 		/// <summary>
+		/// Orders the name columns by the Turkish alphabet (C before Ç, S before Ş) whatever
+		/// language the device is set to. Case still counts, as in the default string comparison.
+		/// </summary>
+		private static readonly StringComparer turkceSiralama = StringComparer.Create(new CultureInfo("tr-TR"), false);
+
+		/// <summary>
 		/// Same toggle pattern keyed on PlasiyerAdı; its flag is independent of PlasiyerKodu's, so
-		/// switching columns does not reset either direction.
+		/// switching columns does not reset either direction. Names compare by Turkish rules.
 		/// </summary>
 		private async void PlasiyerAdıTapped(object sender, EventArgs e)
 		{
 			if (isAscendingPlasiyerAdı)
 			{
-				listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerAdı).ToList();
-			}
-			else
-			{
-				listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerAdı).ToList();
+				listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerAdı, turkceSiralama).ToList();
+			}
+			else
+			{
+				listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerAdı, turkceSiralama).ToList();
 			}
 			isAscendingPlasiyerAdı = !isAscendingPlasiyerAdı;
 		}
@@ -106,13 +113,13 @@
 			if (isAscendingStokAdı)
 			{
 				listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi
-										.OrderBy(x => x.StokAdı)
-										.ToList();
-			}
-			else
-			{
-				listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi
-										.OrderByDescending(x => x.StokAdı)
+										.OrderBy(x => x.StokAdı, turkceSiralama)
+										.ToList();
+			}
+			else
+			{
+				listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi
+										.OrderByDescending(x => x.StokAdı, turkceSiralama)
 										.ToList();
 			}
 			isAscendingStokAdı = !isAscendingStokAdı;
